When the link procedure of a child device ends as aborted, the wake-up link task forgets that device. If nothing else fails, the run finishes with "Child devices linking completed" and the context says the devices are programmed, although one of them was never linked. If other devices fail, the error does not mention the aborted one. An installer can leave the site believing everything works. A run with any aborted device must end in an error that names those devices separately from the failed ones. Aborted devices must still not be retried, and the existing failure text must stay unchanged.

The defect is in what happens to a device whose procedure ends with the result `Aborted`. In both the local and the remote branch, `Success` sets `success` to true, and any result that is neither `Success` nor `Aborted` throws. `Aborted` matches neither case, so `success` stays false, nothing is thrown, and the device goes into no list at all. The comment in the local branch says as much: the device drops out of the round without being queued for retry.

Dropping it from the retry queue is defensible, but the outcome check rests entirely on that queue. It asks only whether `unlinkedDevices.Count` is 0, and its comment admits that aborted devices are never added there. The code therefore treats "no device is waiting for another attempt" as if it meant "every device is linked". Those two differ exactly when a procedure was aborted.

Take a run with two child devices, where the first returns `Success` and the second returns `Aborted`. Under the present lines `unlinkedDevices` is empty after the first pass, no retry happens, and the check passes. The progress message becomes "Child devices linking completed", which is simply false for the second device, and nothing tells the user which one to look at.

A mixed run is misleading in a quieter way. With three devices, where one links, one is aborted and one fails in every round, the present error message joins the addresses in `unlinkedDevices` and so names only the failing device. The user follows the advice about the dip-switch and batteries for that one and has no hint that another device also needs attention.

The smallest remedy would be to let `Aborted` throw like any other bad result. The device would then land in `unlinkedDevices` and the message would name it. I reject that because it also changes the retry behaviour. The device would be started again after the pauses, and if it were the only one outstanding, the run would spend 90 s waiting, six pauses of 15000 ms, before repeating a procedure that was deliberately stopped. The present condition singles out `Aborted` on purpose, and I want to keep that part of its meaning.

So the aborted devices get a list of their own, `abortedDevices`, filled by `TryLinkDevices` next to the lists it already fills. In each branch I turn the condition round: `Success` as before, then `Aborted` records the device, and everything else throws the same exception type with the same result value. No result that throws today stops throwing, and an aborted device still reaches neither the exception path nor the retry queue.

The lifetime of the new list matters. `unlinkedDevices` and `exceptions` are replaced with fresh lists before each retry, which is right for them because a later round supersedes the earlier one. An aborted device is not attempted again, so no later round can restate its outcome. If `abortedDevices` were recreated in the same way, a device aborted in the first pass would vanish as soon as some other device needed a retry. It has to be created once and survive all rounds.

That is also why I fold the two retry blocks into one loop. Today the pauses, the list swap and the call are written out twice, and each copy would need to pass the aborted list along while taking care not to reset it. With a single loop there is one place where per-round lists are replaced and one place where the list for the whole run is left alone. The bound is a constant, `DEVICE_LINK_RETRY_ROUNDS`, set to 2, which matches the two blocks it replaces.

The loop keeps the existing timing. It runs only while `unlinkedDevices.Count` is above 0, so a clean first pass still goes straight on, and a first retry that clears everything still skips the second. Each round makes the same six pauses, calls `CheckConnection` after each, and writes the same log line. Aborted devices do not appear in the loop condition, so a run whose only trouble is an abort ends without waiting.

No device can end up in both lists. Within a pass the abort branch and the throwing branch exclude each other. A device that fails first and is aborted on a retry has been moved out through `devicesToLink`, and the fresh `unlinkedDevices` never receives it, so it is reported once, as aborted. The short pause after each device also stays as it is, because an aborted device still leaves the branch normally.

The outcome check then requires both lists to be empty. For the error itself I build up to two parts. The first is the present text, word for word, created only when `unlinkedDevices` has entries, including the exception lines that internal releases append. The second names the aborted addresses in a plain sentence. I keep them apart because the existing sentence tells the user to reset the dip-switch and remove batteries, and nothing in this code establishes that the same advice suits a device whose procedure was stopped.

With those lines the two-device run finds one entry in `abortedDevices`, takes the error branch and calls `SetError` with "Linking of the following child devices was aborted: " followed by that address and a full stop. The three-device run produces the familiar failure paragraph with the failing address and then, on a new line, the aborted sentence. A run with only failures yields exactly the string it yields now, since joining a single part adds nothing. The new sentence goes through the same catalog call as its neighbour; until translations are supplied it will probably appear in English.

What callers notice is limited to runs containing an abort. The constructor is untouched, so both the desktop application's background task service, which creates this task, and the device job tests, which await its `Execute`, keep compiling. A caller that reads the context afterwards now sees an error where it used to see completion. I expect the interface to treat it like any other link error, because it arrives through the same `SetError` call, but that should be checked once in the application.

A test should pin down four things. One aborted device among successful ones must give an error containing its address and must not be reported as completed. It must be started only once, even when another device goes through retries. An abort in the first pass must still be named after a retry has linked the remaining devices, which guards the lifetime of the list. Finally, a run with failures only must keep its exact message, and the cases are worth running for both the local and the remote procedure, since each branch handles its own result type.

@@ -29,6 +29,9 @@
 		//    used to give the user a rough idea of the time to wait for all attempts
 		private const int DEVICE_LINK_TIMEOUT_ITERATIONS = 6;
 
+		// This value defines how many more rounds are made for the devices that failed to link
+		private const int DEVICE_LINK_RETRY_ROUNDS = 2;
+
 		#endregion
 
 		/// <summary>
@@ -96,6 +99,9 @@
 				// message lists only the last round's errors.
 				IEnumerable<ChildDeviceViewModel> devicesToLink = _programmingContext.ChildDevices;
 				var unlinkedDevices = new List<ChildDeviceViewModel>();
+				// Unlike the other lists, abortedDevices is kept across all rounds: an aborted
+				// device is not retried, so no later round could report it again.
+				var abortedDevices = new List<ChildDeviceViewModel>();
 				var exceptions = new List<string>();
 
 				try
@@ -129,8 +135,10 @@
 						Task.Delay(10000).Wait();
 					}
 
-					TryLinkDevices(devicesToLink, unlinkedDevices, exceptions);
-					if (unlinkedDevices.Count > 0)
+					TryLinkDevices(devicesToLink, unlinkedDevices, abortedDevices, exceptions);
+
+					// Only failed devices call for another round; aborted ones never do.
+					for (int round = 0; round < DEVICE_LINK_RETRY_ROUNDS && unlinkedDevices.Count > 0; round++)
 					{
 						// Six pauses of DEVICE_LINK_TIMEOUT_STEP (15000 ms) give 90 s before the
 						// retry. The log shows the running total, e.g. 15000/90000 ms on the first
@@ -145,30 +153,13 @@
 						}
 
 						// Retries only the devices that just failed, into fresh lists, so this
-						// round's results are judged on their own.
+						// round's results are judged on their own. abortedDevices is deliberately
+						// not replaced here.
 						devicesToLink = unlinkedDevices;
 						unlinkedDevices = new List<ChildDeviceViewModel>();
 						exceptions = new List<string>();
 
-						TryLinkDevices(devicesToLink, unlinkedDevices, exceptions);
-					}
-
-					if (unlinkedDevices.Count > 0)
-					{
-						for (int iteration = 0; iteration < DEVICE_LINK_TIMEOUT_ITERATIONS; iteration++)
-						{
-							_dbgUtils.PrintInfo($"GUI: Local wake-up link - Delay #{(iteration + 1) * DEVICE_LINK_TIMEOUT_STEP}/{DEVICE_LINK_TIMEOUT_STEP * DEVICE_LINK_TIMEOUT_ITERATIONS} ms");
-							Task.Delay(DEVICE_LINK_TIMEOUT_STEP).Wait();
-
-							// Query coordinator for synchronization (may be needed in some hardware configurations) 
-							CommunicationChannel.CheckConnection();
-						}
-
-						devicesToLink = unlinkedDevices;
-						unlinkedDevices = new List<ChildDeviceViewModel>();
-						exceptions = new List<string>();
-
-						TryLinkDevices(devicesToLink, unlinkedDevices, exceptions);
+						TryLinkDevices(devicesToLink, unlinkedDevices, abortedDevices, exceptions);
 					}
 				}
 				finally
@@ -182,9 +173,9 @@
 					CommunicationChannel.EnterOperatingState();
 				}
 
-				// Success means unlinkedDevices is empty after the last round; devices whose
-				// procedure was aborted are never added to that list.
-				if (unlinkedDevices.Count == 0)
+				// Success means every device was linked: none is left in unlinkedDevices after the
+				// last round, and none had its procedure aborted in any round.
+				if (unlinkedDevices.Count == 0 && abortedDevices.Count == 0)
 				{
 					_programmingContext.ProgressMessage = GettextHelper.Catalog.GetString("Child devices linking completed");
 					_dbgUtils.PrintInfo($"GUI: {_programmingContext.ProgressMessage}");
@@ -197,20 +188,35 @@
 					_programmingContext.ProgressMessage = GettextHelper.Catalog.GetString("Programming coordinator data...");
 					_dbgUtils.PrintInfo($"GUI: {_programmingContext.ProgressMessage}");
 
-					// Joins the failed devices' addresses with commas into the user message;
-					// internal releases also append each recorded exception message on its own
-					// line.
-					var failedDevicesString = string.Join(", ", unlinkedDevices.Select(cd => cd.Address.ToString()));
-					var finalMessage = GettextHelper.Catalog.GetString("Unable to link the following child devices: {0}.\nBefore retrying the wake-up link on the listed devices, move their dip-switch to ON position, remove batteries and repeat wake-up set-up procedure.", failedDevicesString);
-					if (_internalRelease)
-					{
-						foreach (var exception in exceptions)
-						{
-							finalMessage += $"\n- {exception}";
-						}
-					}
-
-					_programmingContext.SetError(finalMessage);
+					// Failed and aborted devices are reported in separate parts, because the
+					// set-up advice is meant for the failed ones only.
+					var messageParts = new List<string>();
+
+					if (unlinkedDevices.Count > 0)
+					{
+						// Joins the failed devices' addresses with commas into the user message;
+						// internal releases also append each recorded exception message on its own
+						// line.
+						var failedDevicesString = string.Join(", ", unlinkedDevices.Select(cd => cd.Address.ToString()));
+						var failedMessage = GettextHelper.Catalog.GetString("Unable to link the following child devices: {0}.\nBefore retrying the wake-up link on the listed devices, move their dip-switch to ON position, remove batteries and repeat wake-up set-up procedure.", failedDevicesString);
+						if (_internalRelease)
+						{
+							foreach (var exception in exceptions)
+							{
+								failedMessage += $"\n- {exception}";
+							}
+						}
+
+						messageParts.Add(failedMessage);
+					}
+
+					if (abortedDevices.Count > 0)
+					{
+						var abortedDevicesString = string.Join(", ", abortedDevices.Select(cd => cd.Address.ToString()));
+						messageParts.Add(GettextHelper.Catalog.GetString("Linking of the following child devices was aborted: {0}.", abortedDevicesString));
+					}
+
+					_programmingContext.SetError(string.Join("\n", messageParts));
 				}
 			}
 			catch (IOException ex)
@@ -229,8 +235,10 @@
 		/// Runs one link procedure per device in order, collecting failures into the caller's lists
 		/// rather than stopping at the first one. The parent network device decides the procedure:
 		/// expander 1 gets a local Link, any other expander gets a RemoteLink.
+		/// Devices to be retried go to unlinkedDevices; devices whose procedure was aborted go to
+		/// abortedDevices instead, so they are reported but not retried.
 		/// </summary>
-		private void TryLinkDevices(IEnumerable<ChildDeviceViewModel> devicesToLink, List<ChildDeviceViewModel> unlinkedDevices, List<string> exceptions)
+		private void TryLinkDevices(IEnumerable<ChildDeviceViewModel> devicesToLink, List<ChildDeviceViewModel> unlinkedDevices, List<ChildDeviceViewModel> abortedDevices, List<string> exceptions)
 		{
 			var sw = new Stopwatch();
 			StartAndTimestamp("TryLinkDevices", sw);
@@ -266,13 +274,17 @@
 						// Wait until procedure will be completed
 						var result = (Communication.PCInterface.Procedures.Link.ProcedureStateData_Link)CommunicationChannel.WaitUntilProcedureStep(Communication.PCInterface.Procedures.ProcedureID.Link, CancellationToken);
 						// Success marks the device for read-back. Aborted neither succeeds nor
-						// throws, so the device drops out of this round without being queued for
-						// retry. Any other result throws.
+						// throws: the device is recorded for the final report without being queued
+						// for retry. Any other result throws.
 						if (result.Result == Communication.PCInterface.Procedures.Link.ProcedureResult_Link.Success)
 						{
 							success = true;
 						}
-						else if (result.Result != Communication.PCInterface.Procedures.Link.ProcedureResult_Link.Aborted)
+						else if (result.Result == Communication.PCInterface.Procedures.Link.ProcedureResult_Link.Aborted)
+						{
+							abortedDevices.Add(device);
+						}
+						else
 						{
 							throw new Communication.PCInterface.Procedures.Link.ProcedureException_Link(result.Result);
 						}
@@ -290,7 +302,12 @@
 						{
 							success = true;
 						}
-						else if (result.Result != Communication.PCInterface.Procedures.RemoteLink.ProcedureResult_RemoteLink.Aborted)
+						else if (result.Result == Communication.PCInterface.Procedures.RemoteLink.ProcedureResult_RemoteLink.Aborted)
+						{
+							// Same as for the local link: reported at the end, not retried
+							abortedDevices.Add(device);
+						}
+						else
 						{
 							throw new Communication.PCInterface.Procedures.RemoteLink.ProcedureException_RemoteLink(result.Result);
 						}
